When a symbol has margin on both the buy and the sell side, the total margin calculation gives the per-symbol strategy the two sums in the wrong places: sell margin arrives as the long side and buy margin as the short side. Any strategy that treats the sides differently then returns a wrong total. Each side should reach the strategy as what it is, with one-sided symbols totalling as before.

The fault is in the line that picks a dictionary for each margin entry. When `marginInfo.TradeSide` equals `TradeSide.Buy` it selects `shortMarginsPerSymbol`, and every other side goes to `longMarginsPerSymbol`. A buy position is a long one, so the two are crossed. The later loop trusts the names: it walks the "long" dictionary, looks up the "short" one, and calls `marginPerSymbolCalculationStrategy.Calculate(longMargin.Value, shortSideMargin)`. The call reads as long first and short second, yet it receives sell first and buy second.

Take a symbol with buy entries of 100 and 50 and a sell entry of 40. Today the strategy is called as `Calculate(40, 150)`; it should be `Calculate(150, 40)`. A strategy that takes the larger side or adds both gives the same answer either way, which is probably why the mix-up is easy to overlook. One that weights the sides differently, or charges only the first, does not: charging only the first side gives 40 now and 150 once the order is right. I infer the expected order from the local names at the call, so the parameter names on `IMarginPerSymbolCalculationStrategy` still have to be checked, along with whether any implementation compensates for the swap.

The smallest repair would be to flip the two arms of the conditional, or to swap the arguments at the call. Swapping the arguments leaves dictionaries whose names contradict their contents, so the next reader is likely to trip over them again. Flipping the conditional is the real correction, but I also want the locals to be called buy and sell, the same vocabulary as `TradeSide`. The selection then reads as an obvious match, and the comments, which already speak of Buy entries, have to be reworded anyway because the roles in the loop change places.

After the change the loop runs over buy margins and looks for a sell counterpart. When there is one, the strategy is called once with buy first, and the sell entry is removed so the closing sum does not count it again. The closing sum then covers symbols that have only sell margin. One-sided symbols keep their value: a lone sell margin of 70 is added as 70 by the loop today and as 70 by the closing sum afterwards, and a lone buy margin makes the opposite move. Sides other than Buy stay grouped together, as they are now. With several two-sided symbols, the strategy may be called in a different symbol order, which only matters to a strategy that keeps state between calls.

A test should use a deliberately asymmetric strategy, or one that records its arguments, and pin that 100 and 50 bought against 40 sold arrive as 150 and 40 in a single call. It should also cover a buy-only and a sell-only symbol, checking that the strategy is never called and each sum is added unchanged. A symmetric strategy would pass under both versions and prove nothing. The service is registered in the container under `IMarginCalculationService`, and nothing in that registration needs to change.

@@ -116,14 +116,14 @@
 		{
 			decimal totalMargin = 0;
 
-			var longMarginsPerSymbol = new Dictionary<string, decimal>();
-			var shortMarginsPerSymbol = new Dictionary<string, decimal>();
+			var buyMarginsPerSymbol = new Dictionary<string, decimal>();
+			var sellMarginsPerSymbol = new Dictionary<string, decimal>();
 
 			foreach (IMarginInfo marginInfo in margins)
 			{
-				// Buy margins go into one per-symbol dictionary and all other sides into the
-				// other, and repeated entries for a symbol are summed.
-				Dictionary<string, decimal> dictionary = marginInfo.TradeSide == TradeSide.Buy ? shortMarginsPerSymbol : longMarginsPerSymbol;
+				// Buy margins go into the buy dictionary and all other sides into the sell
+				// dictionary, and repeated entries for a symbol are summed.
+				Dictionary<string, decimal> dictionary = marginInfo.TradeSide == TradeSide.Buy ? buyMarginsPerSymbol : sellMarginsPerSymbol;
 				string symbolName = marginInfo.SymbolName;
 
 				decimal usedMargin = marginInfo.UsedMargin;
@@ -138,27 +138,28 @@
 				}
 			}
 
-			foreach (KeyValuePair<string, decimal> longMargin in longMarginsPerSymbol)
+			foreach (KeyValuePair<string, decimal> buyMargin in buyMarginsPerSymbol)
 			{
-				string longSymbolName = longMargin.Key;
+				string buySymbolName = buyMargin.Key;
 
-				decimal shortSideMargin;
+				decimal sellSideMargin;
 
-				// A symbol with margin on both sides gets one strategy-computed value. Its Buy
-				// entry is removed so that the final sum does not count it a second time.
-				if (shortMarginsPerSymbol.TryGetValue(longSymbolName, out shortSideMargin))
+				// A symbol with margin on both sides gets one strategy-computed value, with the
+				// buy (long) side passed first and the sell (short) side second. Its sell entry
+				// is removed so that the final sum does not count it a second time.
+				if (sellMarginsPerSymbol.TryGetValue(buySymbolName, out sellSideMargin))
 				{
-					totalMargin += marginPerSymbolCalculationStrategy.Calculate(longMargin.Value, shortSideMargin);
-					shortMarginsPerSymbol.Remove(longSymbolName);
+					totalMargin += marginPerSymbolCalculationStrategy.Calculate(buyMargin.Value, sellSideMargin);
+					sellMarginsPerSymbol.Remove(buySymbolName);
 				}
 				else
 				{
-					totalMargin += longMargin.Value;
+					totalMargin += buyMargin.Value;
 				}
 			}
 
-			// Only symbols with Buy margin alone remain here, and their sums are added unchanged.
-			totalMargin += shortMarginsPerSymbol.Values.Sum();
+			// Only symbols with sell margin alone remain here, and their sums are added unchanged.
+			totalMargin += sellMarginsPerSymbol.Values.Sum();
 
 			// Decimal Math.Round uses round-half-to-even by default, so with 2 digits a total of
 			// 12.345 becomes 12.34; the digit count is read on each call.
